The version lookup in DocumentVersionTracker passes the latest model timestamp through several nullable intermediates before deciding whether there is a version. One of them is named as if it might hold a tick count, which it never does. Encoding the day happens in one method and signing it in another. The logic should read plainly, and the version string must stay exactly the same.

Today GetVersionAsync takes the newest metadata entry and reads `lastUpdate?.UpdatedUtcTime` into `lastUpdateOrDefault`. It then converts that into a nullable `DateOnly` named `lastUpdateDateOrTickCount` and checks that second nullable again with `is null`. Only in the else branch does it turn `DayNumber` into bytes and pass them to ComputeMlModelHash. So there are two null checks for one fact, a variable whose name promises something no branch produces, and the encoding of the signed payload living in the caller rather than next to the signing.

The obvious alternative is to keep the if/else and just rename the variable, but the double nullable would still be there. Instead I pattern-match the timestamp once with `is DateTime updatedUtc` and assign `_mlmodelHash` from a single conditional expression. That pattern works whether `UpdatedUtcTime` is a plain `DateTime` (lifted by `?.`) or already nullable, so it keeps today's behaviour either way. ComputeMlModelHash is private, so I can change it to take the `DateOnly` and do the `BitConverter.GetBytes(...DayNumber)` itself. The comment about the byte order and the signature moves with that line, so the format that gets signed and emitted sits in one place.

The output must not change, because the string is probably sent to a server by the API key provider. The bytes are still `BitConverter.GetBytes` of the same `int` DayNumber, in machine byte order. The same HMAC runs over them, and the method still returns base64 of those bytes, a colon, then base64 of the MAC. The `_mlmodelHasValue` flag is still set after the assignment, so a null result is still cached.

Take two cases. With no MlModel metadata, `MaxBy` yields null and both the old and new code store null for `_mlmodelHash`. With a newest entry updated at some time on a given UTC day, the old code builds the DateOnly of that day, takes the four bytes of its DayNumber and signs them. The new code builds the same DateOnly and hands it over, and ComputeMlModelHash produces those identical bytes and signature. Two entries updated on the same day still give the same string. A test should pin both cases: null with no documents, and an unchanged string for a fixed date.

@@ -36,31 +36,23 @@
                 _documentDatabase.GetMetadataAsync("MlModel", DocumentQuery.All, CancellationToken.None).ToArrayAsync().ConfigureAwait(false)
                 ).MaxBy(a => a.UpdatedUtcTime);
 
-            var lastUpdateOrDefault = lastUpdate?.UpdatedUtcTime;
+            var lastUpdateUtc = lastUpdate?.UpdatedUtcTime;
             // Only the calendar day of the timestamp is used, so updates on the same day yield the
             // same value.
-            var lastUpdateDateOrTickCount = lastUpdateOrDefault == null
-                ? null
-                : (DateOnly?)DateOnly.FromDateTime(lastUpdateOrDefault.Value);
-            if (lastUpdateDateOrTickCount is null)
-            {
-                _mlmodelHash = null;
-            }
-            else
-            {
-                // DayNumber as 4 bytes in machine byte order; the signature covers exactly these
-                // bytes.
-                var updateDayBytes = BitConverter.GetBytes(lastUpdateDateOrTickCount.Value.DayNumber);
-                _mlmodelHash = ComputeMlModelHash(updateDayBytes);
-            }
+            _mlmodelHash = lastUpdateUtc is DateTime updatedUtc
+                ? ComputeMlModelHash(DateOnly.FromDateTime(updatedUtc))
+                : null;
 
             _mlmodelHasValue = true;
         }
         return _mlmodelHash;
     }
 
-    private string ComputeMlModelHash(byte[] bytes)
+    private string ComputeMlModelHash(DateOnly updateDay)
     {
+        // DayNumber as 4 bytes in machine byte order; the signature covers exactly these
+        // bytes.
+        var bytes = BitConverter.GetBytes(updateDay.DayNumber);
         using var hmacSha256 = new HMACSHA256(Encoding.UTF8.GetBytes(_hMacKey));
         var mac = hmacSha256.ComputeHash(bytes);
         // Example shape: "AAAAAA==" style 8-character date part, a colon, then a 44-character
